In the custom probe editor, the link between the four named tabs and the tab list rests on position. Details, Scaling, Ranges and Options each pick a numbered slot and cast it, so moving or inserting a tab compiles cleanly and then fails, or misdirects, only when a property is read. The check that every tab is valid is also longer than the question it asks. Make the tab handling simpler, so that tab order is stated in one place and each named tab is reliably the right one. Titles, tab order, validation results and public members must stay as they are.

The editor states its tab order twice. The private constructor creates the Details, Scaling, Ranges and Options view models inline in the call to the base constructor, in that order. Further down, the four typed properties state the order again, as `ViewModels[0]` to `ViewModels[3]`, each with a cast back to the type that was known when the tab was created. Nothing but care keeps the two lists in step.

The cause is that the tabs are created as anonymous arguments. Once they are passed to the base class, this class has no typed reference left, so the properties have to recover one by number and cast. If someone put a new tab between Details and Scaling, the compiler would accept it, and `Scaling` would throw an `InvalidCastException` on first read, because slot 1 would hold something else. That error surfaces far from the line that caused it.

The direct cure is to keep the references at the moment they exist. In C# a constructor cannot declare locals before its base call, so I chain one more private constructor: the existing three-argument one builds the tabs and passes them on, and the new one receives them as typed parameters, hands them to the base class and assigns them to get-only properties. The order then matters only in the base call, and the compiler checks that each property gets a tab of its own type.

I considered naming the slots with constants or an enum, but that still leaves a second statement of the order and keeps the casts. Searching the list with `OfType` would drop the numbers, yet it would look up at run time something the constructor already knows, and it would become ambiguous if two tabs ever shared a type. Building the tabs in the constructor body is not an option either, because the base class takes them as constructor arguments.

`AllTabsValid` belongs to the same tidying. It takes a full getter with a loop, an early `return false` and a final `return true` to ask whether every tab validates. `Enumerable.All` says exactly that in one expression, at the cost of importing `System.Linq`. It relies on `ViewModels` being an ordinary generic sequence, which is probably so, since the present code both indexes it and iterates it with typed elements. The summary above the property still holds, so I leave it alone.

Take an editor opened with no source probe, as the channel tests do by passing null. Assuming the draft then carries a null `Source`, the title is "Probes.AddProbe" and `Scaling` returns the object in slot 1 after a cast. With the new lines the title expression is the same, and `Scaling` returns the very `ProbeScalingViewModel` that was passed second to the base constructor, with no cast. Those tests read `editor.Scaling` and set `editor.Details.Name`, and both still compile, because the property names and types do not change.

For validation, suppose Details is valid and Scaling is not. The loop calls `Validate` on Details, then on Scaling, and returns false without touching Ranges or Options. `All` walks the sequence in the same order and stops at the first false, so the calls and the answer are identical. That matters because `Validate` may well have side effects, such as marking fields with errors. With all four valid, both versions call each tab once and return true, and an empty list would give true in both.

Two timing details deserve care. The typed properties are now assigned after the base constructor returns, so anything reading `Details` during base construction would get null; I expect nothing does, but the base class should be checked for virtual calls. Also, the tabs are now created before `draft.Source` is read for the title, where today the title is worked out first. That only matters if a tab constructor changes the draft's source, which is improbable and still worth a glance. The properties would also no longer follow a later replacement of items in the list, which seems an unlikely thing for a fixed set of tabs.

A test should pin that each named property is the same instance as the tab at its place in the list, if the list is reachable from tests, and that the order is Details, Scaling, Ranges, Options. A second one could make a single tab invalid and expect `AllTabsValid` to be false, then correct it and expect true. The existing uses through `Scaling` and `Details` already cover ordinary access, so they need no adjustment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Velbebex.GarraRio.Model.Channels;
 using Velbebex.ViewModels.ChannelOptions.Probes.ValidatingTabs.Details;
 using Velbebex.ViewModels.ChannelOptions.Probes.ValidatingTabs.Options;
@@ -21,40 +22,47 @@
         }
 
         private CustomProbeEditorViewModel(CustomProbeDraft draft, ProbeLibrary library, ChannelSettings channel)
+            : this(draft, library, channel,
+                new ProbeDetailsViewModel(draft),
+                new ProbeScalingViewModel(draft),
+                new ProbeRangesViewModel(draft),
+                new ProbeOptionsViewModel(draft))
+        {
+        }
+
+        /// <summary>
+        /// Keeps a typed reference to each tab; the base call alone decides the order in which
+        /// they are shown.
+        /// </summary>
+        private CustomProbeEditorViewModel(CustomProbeDraft draft, ProbeLibrary library, ChannelSettings channel,
+            ProbeDetailsViewModel details, ProbeScalingViewModel scaling, ProbeRangesViewModel ranges, ProbeOptionsViewModel options)
             : base(draft.Source == null ? "Probes.AddProbe" : "Probes.EditProbe",
-                new ProbeDetailsViewModel(draft), new ProbeScalingViewModel(draft), new ProbeRangesViewModel(draft), new ProbeOptionsViewModel(draft))
+                details, scaling, ranges, options)
         {
             _library = library;
             _channel = channel;
             Draft = draft;
+            Details = details;
+            Scaling = scaling;
+            Ranges = ranges;
+            Options = options;
         }
 
         public CustomProbeDraft Draft { get; }
 
-        public ProbeDetailsViewModel Details => (ProbeDetailsViewModel)ViewModels[0];
+        public ProbeDetailsViewModel Details { get; }
 
-        public ProbeScalingViewModel Scaling => (ProbeScalingViewModel)ViewModels[1];
+        public ProbeScalingViewModel Scaling { get; }
 
-        public ProbeRangesViewModel Ranges => (ProbeRangesViewModel)ViewModels[2];
+        public ProbeRangesViewModel Ranges { get; }
 
-        public ProbeOptionsViewModel Options => (ProbeOptionsViewModel)ViewModels[3];
+        public ProbeOptionsViewModel Options { get; }
 
         /// <summary>The probe saved by Finish.</summary>
         public ProbeDefinition Result { get; private set; }
 
         /// <summary>Every tab is valid (Finish from the last tab checks only that tab).</summary>
-        public bool AllTabsValid
-        {
-            get
-            {
-                foreach (var tab in ViewModels)
-                {
-                    if (!tab.Validate()) return false;
-                }
-
-                return true;
-            }
-        }
+        public bool AllTabsValid => ViewModels.All(tab => tab.Validate());
 
         protected override void OnFinished()
         {
